The shop's list of priced slots and its BuyID lookup are worked out only once, when the tables are first built. If the program later gives a slot a cost type, takes one away or changes a BuyID, the shared item table shows the change, but the list and the lookup still describe the old shop. Rebuilding everything would throw the changes away. Make it possible to bring both up to date from the current slots, for a given ShopItemInfo, and to learn whether anything changed. The first build must give the same results as today.

The header comment says how things work now: SetData runs InitShopItem the first time it is called with usexml false, and InitShopItem fills placeholders, calls SetShopItem and indexes the slots whose CostType is above -1. That scan sits at the tail of InitShopItem. It writes each priced slot's index into ShopItemIDDict under its BuyID, and collects the same indices into ShopItemNumArr. Nothing else in that flow derives the two tables from the slots.

The awkward part is that cinfo receives a reference to ShopItemContentArr, not a copy. If a slot's CostType changes at runtime, everyone sharing that array sees it at once. ShopItemNumArr and ShopItemIDDict are results computed from earlier values, so they stay behind. The same object then says a slot is priced while its list says it is not.

Running the build again is no answer. I know that ShopItemInfo keeps its inner object in CInner and passes itself to SetData, sometimes with usexml true and sometimes with false after clearing Inited. The first way builds nothing, so it passes the stale index along again. The second way goes through InitShopItem, which puts placeholders back and reapplies SetShopItem, so a runtime change to a slot is lost.

What I want is the scan without the rest. I take it out of InitShopItem into BuildShopItemIndex, which fills a lookup table it is given and returns the list of slots. InitShopItem calls it with ShopItemIDDict and stores the result in ShopItemNumArr. A new RefreshShopItemIndex calls it with a fresh table. One scan serves both, so the rule for what counts as a priced slot cannot drift apart between them.

Passing the lookup table in, rather than creating it inside the scan, is deliberate. SetShopItem runs before the scan, and its body should still be checked for direct writes to ShopItemIDDict. It probably makes none, but with the table passed in, the first build writes over whatever is there, exactly as it does now. A refresh starts from -1 everywhere and relies on the slots alone, so an entry written by hand would not survive it.

I considered correcting just the one entry that changed. That goes wrong when two slots share a BuyID, where the comment in the scan says the later slot wins. Say slots 7 and 9 are both priced with BuyID 3, so ShopItemIDDict[3] is 9. If slot 9 goes off sale, blanking entry 3 would hide slot 7, which is still priced. A full rescan skips slot 9 and leaves 7 in entry 3, which is what a first build on the same slots would give.

The list behaves in the same way. With only slots 2 and 5 priced, ShopItemNumArr is {2, 5}. If slot 4 then gets a CostType of 0 and a BuyID of 4, the present code goes on holding {2, 5}, and the lookup has no entry pointing to slot 4 from the scan. After a refresh the list is {2, 4, 5} and entry 4 holds 4, because 0 is above -1 and the scan runs in slot order.

An invalid BuyID deserves care. The scan uses BuyID as an array index, so a priced slot whose BuyID is still -1 throws. I keep that, because silently dropping a priced item would be worse. In a refresh, though, the shop is already in use, so both tables are completed in locals before either field is assigned. When the exception comes, the object and cinfo keep the previous index whole instead of a half-filled lookup beside an old list.

The caller also needs to know whether anything moved, for instance to avoid redrawing a shop list for nothing. The method compares the new tables with the held ones by content and returns true only if either differs. When both match, the held arrays stay in place, so references taken earlier remain the current ones. A changed Cost alone does not count as a difference, since neither table depends on it.

The hand-over to cinfo happens whether or not the result is true. Several ShopItemInfo objects could share one inner object: the first refresh after a change replaces the arrays, and a second one for another ShopItemInfo finds no difference, yet that second holder still has the old references. Passing the arrays every time cures that. SetData and the refresh use the same small PassShopItemIndex for it, and SetData still assigns the same two fields at the same point.

A refresh can also be asked of an object whose tables do not exist yet, since a freshly constructed inner object can be handed out. There are no slots to index then, so it returns false and leaves cinfo alone. Passing the fields on in that state could replace a working index in cinfo with null, which nobody would want from a refresh.

Both documentation places need adjusting. The header should say that later slot changes reach the index through the new method, and the summary on ShopItemNumArr should say it does not follow them by itself. Existing members keep their names and signatures, so the calls ShopItemInfo makes need no change. Code that has stored ShopItemNumArr in its own variable keeps the older array after a change and has to read it from cinfo again; I accept that, because it also means a loop already running over the old list is not disturbed.

Tests should first pin the initial build: the same list and lookup for a known set of slots. Then they should price an unused slot, refresh, and expect true with the slot in both tables, followed by a second refresh returning false with the same array instances. The shared BuyID case with slots 7 and 9 belongs there, as does a BuyID of -1 on a priced slot, where the refresh throws and both tables are as before. Finally, a second ShopItemInfo refreshed after the first should end up holding the same arrays even though its call returns false.

@@ -2,7 +2,8 @@
  * Builds the shop and card tables once and hands references to them to a ShopItemInfo. SetData
  * runs InitShopItem the first time it is called with usexml false, then copies every table and
  * size into cinfo. InitShopItem fills the arrays with placeholder entries, calls SetShopItem, and
- * then indexes the slots whose CostType is above -1.
+ * then indexes the slots whose CostType is above -1. Slots changed after that reach the index
+ * only through RefreshShopItemIndex, which repeats the indexing without rebuilding the tables.
  */
 using System;
 
@@ -12,7 +13,8 @@
     public ShopItemContent[] ShopItemContentArr;
     public int MaxShopItemNum;
     /// <summary>
-    /// Slot indices of the shop items that have a cost type, in ascending order.
+    /// Slot indices of the shop items that have a cost type, in ascending order. Like
+    /// ShopItemIDDict, it follows later changes to a slot only when RefreshShopItemIndex runs.
     /// </summary>
     public int[] ShopItemNumArr;
     /// <summary>
@@ -58,8 +60,7 @@
         // getting copies.
         cinfo.ShopItemContentArr = ShopItemContentArr;
         cinfo.MaxShopItemNum = MaxShopItemNum;
-        cinfo.ShopItemNumArr = ShopItemNumArr;
-        cinfo.ShopItemIDDict = ShopItemIDDict;
+        PassShopItemIndex(cinfo);
 
         cinfo.ItemInfoContentArr = ItemInfoContentArr;
         cinfo.MaxItemInfoContentNum = MaxItemInfoContentNum;
@@ -69,6 +70,47 @@
         cinfo.ItemCardQualityCommonRankLen = ItemCardQualityCommonRankLen;
         cinfo.ItemCardQualityCostHigh = ItemCardQualityCostHigh;
         cinfo.ItemCardQualityCostHighNum = ItemCardQualityCostHighNum;
+    }
+
+    /// <summary>
+    /// Rebuilds ShopItemNumArr and ShopItemIDDict from the current slots and hands them to cinfo.
+    /// Call it after changing the CostType or BuyID of a slot in ShopItemContentArr.
+    /// </summary>
+    /// <returns>True if either table differs from the one held before.</returns>
+    public virtual bool RefreshShopItemIndex(ShopItemInfo cinfo)
+    {
+        // Without slots there is nothing to index, and cinfo keeps what it has.
+        if (ShopItemContentArr == null)
+            return false;
+
+        int i = 0;
+
+        int[] idDict = new int[MaxShopItemNum];
+        for (i = 0; i < MaxShopItemNum; i++)
+            idDict[i] = -1;
+
+        // Both tables are finished before either field is assigned, so a BuyID that is out of
+        // range throws here and leaves the previous index in use.
+        int[] numArr = BuildShopItemIndex(idDict);
+
+        bool changed = !IsSameIntArr(numArr, ShopItemNumArr)
+            || !IsSameIntArr(idDict, ShopItemIDDict);
+        if (changed)
+        {
+            ShopItemNumArr = numArr;
+            ShopItemIDDict = idDict;
+        }
+
+        // Passed on even if nothing changed, because cinfo may still hold the tables from before
+        // a refresh that was made for another ShopItemInfo.
+        PassShopItemIndex(cinfo);
+        return changed;
+    }
+
+    private void PassShopItemIndex(ShopItemInfo cinfo)
+    {
+        cinfo.ShopItemNumArr = ShopItemNumArr;
+        cinfo.ShopItemIDDict = ShopItemIDDict;
     }
 
     public virtual void InitShopItem()
@@ -115,6 +157,16 @@
         // before the scan.
         SetShopItem();
 
+        ShopItemNumArr = BuildShopItemIndex(ShopItemIDDict);
+    }
+
+    /// <summary>
+    /// Writes the slot index of every item with a cost type into idDict under its BuyID, and
+    /// returns those slot indices in ascending order.
+    /// </summary>
+    private int[] BuildShopItemIndex(int[] idDict)
+    {
+        int i = 0;
         int len = 0;
         UnityScript.Lang.Array arr = new UnityScript.Lang.Array();
         for (i = 0; i < MaxShopItemNum; i++)
@@ -122,19 +174,33 @@
             if (ShopItemContentArr[i].CostType > -1)
             {
                 // BuyID must be between 0 and MaxShopItemNum-1, and if two slots share one, the
-                // later slot wins. For example, slot 7 with BuyID 3 sets ShopItemIDDict[3] = 7.
-                ShopItemIDDict[ShopItemContentArr[i].BuyID] = i;
+                // later slot wins. For example, slot 7 with BuyID 3 sets idDict[3] = 7.
+                idDict[ShopItemContentArr[i].BuyID] = i;
                 len++;
                 arr.push(i);
             }
         }
 
-        // For example, if only slots 2 and 5 have costs, ShopItemNumArr becomes {2, 5}.
-        ShopItemNumArr = new int[len];
+        // For example, if only slots 2 and 5 have costs, the result is {2, 5}.
+        int[] numArr = new int[len];
         for (i = 0; i < len; i++)
         {
             int arrI = Convert.ToInt32(arr[i]);
-            ShopItemNumArr[i] = arrI;
-        }
+            numArr[i] = arrI;
+        }
+        return numArr;
+    }
+
+    private static bool IsSameIntArr(int[] a, int[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length)
+            return false;
+
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
     }
 }
